The end-of-demo fade treats audio differently from the screen. Each pooled source loses the same fixed amount of volume every frame, so quiet sounds go silent early while the screen is still fading. A sound that starts partway through the fade keeps playing at roughly half its volume when the game restarts.

Screen and sound should fade as one: every pooled source should fall in step with the darkening screen, in proportion to its own volume, and reach silence exactly when the screen turns black, including sounds that begin during the fade.

Once `restart` is set, `Update` computes the fader's alpha from elapsed time as `(Time.time - startTime - waitTime) / fadeTime`. It then calls `SetVols`, which walks the children of the audio pool's transform and, for every active child with an `AudioSource`, subtracts `Time.deltaTime / fadeTime` from its volume. When the elapsed fade time passes `fadeTime`, the alpha is forced to 1 and `FadeLoader.RestartAll()` runs. The screen follows a time-based curve, while the audio follows a per-frame decrement that does not know how loud each source started or when it joined.

That decrement causes two problems. First, it is absolute, not proportional. Over a full fade the total subtracted is about `fadeTime / fadeTime`, which is 1, so a source at full volume reaches zero around the time the screen turns black. A source at 0.3 reaches zero after about 30% of the fade, roughly 1.2 seconds into the 4-second fade. From then on it is silent while the picture is still mostly visible, so the quieter layers of the mix drop out one by one instead of dimming together.

Second, a source that becomes active partway through the fade only receives the decrements of the frames that remain. Suppose a sound starts at volume 1 two seconds into the fade, when the screen alpha is (10 - 8) / 4 = 0.5. By the time `RestartAll` runs it has lost only about 0.5, so it is still playing at around half volume under a fully black screen. The result also depends on frame timing, because the decrements are summed per frame rather than derived from the clock.

What I want is a single progress value shared by screen and audio. It is 0 when the fade begins and 1 when it ends, computed from the same expression the alpha already uses and clamped to that range. Each source's volume becomes its own starting volume times `1 - progress`. At progress 0.5 the screen is half black and every source plays at half the volume it had. At progress 1 the screen is black and every source is at exactly zero, whatever its original level. Because the value comes from the clock, frame rate no longer changes where the audio ends up.

That requires knowing each source's starting volume. One alternative is to keep subtracting but scale the step by the source's current volume. That gives an exponential curve, which never reaches zero and still drifts with frame timing, so I reject it. Another option is to snapshot every active source at the moment `restart` flips. That misses late joiners entirely. I prefer to record a source's volume the first time the fade sees it active, in a dictionary keyed by the `AudioSource`. From then on its volume is always the recorded value times `1 - progress`.

A late joiner then lands on the curve wherever the fade currently is. The sound in the earlier example, starting at volume 1 at progress 0.5, is set to 0.5 on its first frame and reaches 0 together with everything else. It does not linger at half volume over the black screen. The one cost is a jump down to the current fraction on its first frame, which is consistent with the rest of the mix at that moment. A sound starting under a nearly black screen should be nearly inaudible anyway.

The dictionary needs `System.Collections.Generic`, so that import has to come in with the change. The file currently imports only `UnityEngine` and `UnityEngine.UI`. Keying on the `AudioSource` rather than the child index also copes with the pool reordering or activating children between frames. An inactive child is skipped as before. If it becomes active again later, it keeps the starting volume recorded when it was first seen, which is the level it should be fading from.

The screen side changes only a little. I move the time expression into a small helper that returns the clamped progress, and use it both for the alpha and for the volumes. The restart condition becomes `progress >= 1` instead of the strict `elapsed > fadeTime`. These differ only at exact equality, where restarting is just as correct. Because the clamp already yields exactly 1 at the end, the separate line forcing the alpha to 1 is no longer needed: the final frame sets `new Color(0, 0, 0, 1)` through the same path.

The comment above the alpha calculation currently explains the 8 and 4 example in terms of alpha alone. Under the new lines the same number drives the volume too, so I extend the example. At 10 seconds progress is 0.5, the screen is half black, and every source plays at half the volume it started the fade with. The file header also says the pooled audio "fades to silence". That stays true, but I sharpen it to say the sources fade in step with the screen from their starting volumes, so a reader does not expect the old fixed-rate behaviour.

Some things stay as they are. `waitTime` and `fadeTime` keep their defaults of 8 and 4. The half-second player and bird destruction and the `restart` trigger are untouched, and so are the link images, the icon and the URL input. `SetVols` is private, so changing its signature to take the progress affects no other class. The component is still created by adding `DemoEnder` to a fresh object, and that keeps working because the new field is initialised inline. `RestartAll` is still reached on the same frame it would have been before, apart from the equality edge case.

The edge cases are worth a look. If `fadeTime` were set to zero, the division would yield positive infinity once `waitTime` has passed, and `Mathf.Clamp01` turns that into 1, so the game restarts at once instead of misbehaving. A source whose volume is already 0 records 0 and stays there. The first fade frame has a small positive progress because `restart` flips one frame after `waitTime`. Volumes recorded on that frame are the real pre-fade volumes, which are then scaled by a number just under 1, so there is no audible jump. Sources whose volume was raised by the old code are not a concern, since nothing here raises a volume.

A test should pin down the proportional behaviour. With two active pooled sources at 1.0 and 0.4, progress 0.5 should leave them at 0.5 and 0.2, and progress 1 should leave both at 0. A source first activated at progress 0.5 with volume 0.8 should read 0.4 on that frame and 0 at the end. The fade is driven by `Time.time`, so such a test probably has to run in play mode over real frames, or check the volumes at two sampled moments rather than exact values.

@@ -2,9 +2,12 @@
  * Runs the end-of-demo screen once the active scene is "DemoEnd". Init runs on the first such
  * frame: it stops the camera scripts, shows one of two image sets and, when hasLink is set, shows
  * a control icon. Half a second in, the player and bird objects are destroyed. After waitTime the
- * screen fades to black and the pooled audio fades to silence, and then the whole game restarts.
+ * screen fades to black and, in step with it, every pooled audio source fades from the volume it had
+ * when the fade first saw it, so picture and sound reach black and silence on the same frame. Then
+ * the whole game restarts.
  * While hasLink is set, the Action button opens URL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,12 @@
     [SerializeField] Sprite[] icons;
     bool killedPlayer = false;
     bool restart = false;
+
+    /// <summary>
+    /// Volume each pooled source had when the fade first saw it playing. Every source is scaled
+    /// from this value, so all of them reach silence at the moment the screen turns black.
+    /// </summary>
+    Dictionary<AudioSource, float> startVolumes = new Dictionary<AudioSource, float>();
 
     Image f;
     SpriteRenderer spawnedIcon;
@@ -65,12 +74,13 @@
         GetURLInput();
 
         if (restart) {
-            // Alpha climbs from 0 to 1 over fadeTime once waitTime has passed. With 8 and 4, at 10
-            // seconds alpha is (10 - 8) / 4 = 0.5.
-            f.color = new Color(0, 0, 0, (Time.time - startTime - waitTime) / fadeTime);
-            SetVols();
-            if (Time.time - startTime - waitTime > fadeTime) {
-                f.color = new Color(0, 0, 0, 1);
+            // Progress climbs from 0 to 1 over fadeTime once waitTime has passed. With 8 and 4, at
+            // 10 seconds progress is (10 - 8) / 4 = 0.5, so the screen is half black and every
+            // source plays at half the volume it started the fade with.
+            float progress = FadeProgress();
+            f.color = new Color(0, 0, 0, progress);
+            SetVols(progress);
+            if (progress >= 1) {
                 FadeLoader.RestartAll();
             }
         }
@@ -85,13 +95,31 @@
         }
     }
 
-    void SetVols() {
+    /// <summary>
+    /// How far the fade to black has come, from 0 when waitTime has just passed to 1 once
+    /// fadeTime more has passed. Screen and audio both follow this value.
+    /// </summary>
+    float FadeProgress() {
+        return Mathf.Clamp01((Time.time - startTime - waitTime) / fadeTime);
+    }
+
+    void SetVols(float progress) {
+        float scale = 1 - progress;
         for (int i = 0; i < ap.childCount; i++) {
-            if (ap.GetChild(i).gameObject.activeInHierarchy) {
-                AudioSource source = ap.GetChild(i).GetComponent<AudioSource>();
-                if (source)
-                    source.volume -= Time.deltaTime / fadeTime;
+            Transform child = ap.GetChild(i);
+            if (!child.gameObject.activeInHierarchy) continue;
+            AudioSource source = child.GetComponent<AudioSource>();
+            if (!source) continue;
+
+            float startVolume;
+            if (!startVolumes.TryGetValue(source, out startVolume)) {
+                // A source seen for the first time joins the fade where it is now, so a sound that
+                // starts late is faded out on the same curve as the rest instead of playing on
+                // under a black screen.
+                startVolume = source.volume;
+                startVolumes[source] = startVolume;
             }
+            source.volume = startVolume * scale;
         }
     }
 
